While a device's tests run, its group header says very little about how far the run has got. If one test finishes while the others are still waiting, nothing in the header changes, and an early bad result only reaches it once every test is done.

The header should show, next to the device name, how many of its tests have finished out of the total for as long as any is outstanding, and return to the plain name afterwards. Hovering over the status text should list the results so far with their counts, most critical first. Status text, icon and styles should otherwise behave as they do today.

The handler TrrOnOnUpdateStatus reduces all rows of a group to one status. If every row is at GroupWideStatus, that is the answer. If any row is at GroupWideStatus or PartialStatus, the answer is PartialStatus. Only when neither value is left does it ask GetMostCriticalStatus and refresh the header through ThreadSafeUpdateHeaderGrid. It then looks for the first row that carries the chosen status and copies that row's Message into DeviceStatus.Text.

That reduction throws away everything a user would want to know in the middle of a run. Take two rows, one at 46, which is DefaultStatus, and one still at 45, which is GroupWideStatus. The handler picks 44, PartialStatus, but no row has 44, so criticalRow is null and the text is left alone. The icon and styles are not touched either, because that call sits only in the last branch. A test has finished and the header has not moved at all.

The second gap is the early bad result. Suppose the first row ends with a critical value while the second goes to 44. The handler again settles on PartialStatus and shows the second row's message. The critical result plays no part until the last row leaves 44 and 45, because GetMostCriticalStatus is not consulted before then. The information sits in the rows, but the header ignores it.

The code already holds a usable notion of a finished test, though it has no name: the last branch is reached exactly when no row is at GroupWideStatus or PartialStatus. I give that per-row rule one home, IsSettled, and let both the branch and the new count use it. The middle branch becomes "not all rows are settled", which is the same condition as "any at 45 or any at 44". The all-GroupWideStatus check still comes first, so the chosen status is the same for every combination of rows, including an empty group.

For the count I put the figures after the device name. Appending them to DeviceStatus.Text is tempting, but that text is a row's message and its column is probably sized for such messages, so a suffix could be clipped. It would also mix with the case where the text is deliberately left standing because no row matches. The name is set once in the constructor, so I keep it in _deviceName and always build the displayed text from that field. Reading DeviceName.Text back would stack one count on top of another.

With the two rows from before, at 46 and 45, and a group named "Disk", the present lines leave the name as "Disk". The new lines find one settled row out of two and show "Disk (1/2)". When the second row also reaches 46, both are settled, the name returns to "Disk", and the last branch refreshes the icon and styles as it does now. The finished header therefore looks the same as before, apart from the tooltip.

The tooltip carries the detail that does not fit in the header. It takes settled rows only, because a row in progress may well have a message that keeps changing, and tallying that would be noise. Rows are ordered by their position in _priorityOrderedResultList, with values not in the list placed last, and then grouped by Message. Since the sort is stable and grouping keeps first appearance, the most critical message comes out on top. Two rows reading "Passed" and one critical row reading "Failed" give "Failed: 1" and then "Passed: 2", even if the failing row was added last.

Using the rows' own messages as labels matters for another reason: they are the same strings the header already displays, so I need no new localised text. The two format strings contain only placeholders and punctuation. Rows without a message are skipped in the tally, and when nothing remains the tooltip is null, so WPF shows no empty bubble. Such a row still counts as settled beside the name, since the count depends on the result alone.

The count should be there before the first test starts, otherwise the total appears only after the first status event. The running page builds a group with a combined description and name, then calls AddTest for each row, so AddTest is the right moment to refresh. I update only the name and tooltip there and do not run the whole handler, because adding a row should not change the status text or icon. This rests on new rows starting at GroupWideStatus, which is probably so given how the handler treats that value, but it still has to be checked.

The parameterless constructor needs attention too. Without a stored name, the first AddTest would overwrite whatever text the markup supplies with a bare count. Taking _deviceName from DeviceName.Text after InitializeComponent covers that, and it lets the field be readonly. Threading needs nothing new: the handler has already moved to the dispatcher thread before it reaches the rows, and AddTest touches DeviceTests.Children directly, so it must already run on that thread.

I also read the rows into a list once per event and pass that to GetMostCriticalStatus and the progress update, so each works from the same set. One quirk I leave alone: if all rows are settled but none carries the status chosen, for instance because every value falls outside the priority list and differs from 46, the text keeps its last message. That is how the header behaves today, and changing it would need a decision about which message should win.

A test should pin the name for three rows at each stage: "(0/3)" after they are added, "(1/3)" with one settled and the rest at 45, and the plain name when all are settled. It should check that a direct move from 45 to 46 changes the count while leaving DeviceStatus.Text alone, and that the icon is still set only at the end. For the tooltip, it should cover the ordering with a critical row added last, the grouping of equal messages, and null when nothing is settled.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +26,12 @@
         
         private const zalnono.TestResult.TestResult_ENUM DefaultStatus = (zalnono.TestResult.TestResult_ENUM)46;
         
+        private const string ProgressFormat = "{0} ({1}/{2})";
+        
+        private const string SummaryLineFormat = "{0}: {1}";
+        
+        private readonly string _deviceName;
+        
         private static readonly List<zalnono.TestResult.TestResult_ENUM> _priorityOrderedResultList = new List<zalnono.TestResult.TestResult_ENUM>
         {
             (zalnono.TestResult.TestResult_ENUM)0,
@@ -35,11 +42,13 @@
         
         public RENBELIXTestRunDeviceGroup() {
             InitializeComponent();
+            _deviceName = DeviceName.Text;
         }
         
         public RENBELIXTestRunDeviceGroup(string deviceName) {
             InitializeComponent();
-            DeviceName.Text = deviceName;
+            _deviceName = deviceName;
+            DeviceName.Text = _deviceName;
             DeviceName.VerticalAlignment = VerticalAlignment.Center;
             DeviceName.HorizontalAlignment = HorizontalAlignment.Left;
             DeviceName.FontWeight = FontWeights.Regular;
@@ -56,6 +65,7 @@
             DeviceTests.Children.Add(trr);
             trr.Margin = new Thickness(40, 0, 0, 0);
             trr.OnUpdateStatus += TrrOnOnUpdateStatus;
+            UpdateProgress(GetTestRows());
         }
         
         private void TrrOnOnUpdateStatus(object sender, EventArgs eventArgs) {
@@ -64,33 +74,66 @@
                 return;
             }
             
-            bool allGroupWide = DeviceTests.Children.OfType<RENBELIXTestRunRow>().All(row => row.RENBELIXTestResult == GroupWideStatus);
-            bool anyGroupWide = DeviceTests.Children.OfType<RENBELIXTestRunRow>().Any(row => row.RENBELIXTestResult == GroupWideStatus);
-            bool anyPartial = DeviceTests.Children.OfType<RENBELIXTestRunRow>().Any(row => row.RENBELIXTestResult == PartialStatus);
+            List<RENBELIXTestRunRow> rows = GetTestRows();
+            UpdateProgress(rows);
             
             zalnono.TestResult.TestResult_ENUM mostCriticalStatus;
-            if (allGroupWide) {
+            if (rows.All(row => row.RENBELIXTestResult == GroupWideStatus)) {
                 mostCriticalStatus = GroupWideStatus;
-            } else if (anyGroupWide | anyPartial) {
+            } else if (!rows.All(row => IsSettled(row))) {
                 mostCriticalStatus = PartialStatus;
             } else {
-                mostCriticalStatus = GetMostCriticalStatus();
+                mostCriticalStatus = GetMostCriticalStatus(rows);
                 ThreadSafeUpdateHeaderGrid(new zalnono.TestResult(mostCriticalStatus));
             }
             
-            RENBELIXTestRunRow criticalRow = DeviceTests.Children.OfType<RENBELIXTestRunRow>().FirstOrDefault(row => row.RENBELIXTestResult == mostCriticalStatus);
+            RENBELIXTestRunRow criticalRow = rows.FirstOrDefault(row => row.RENBELIXTestResult == mostCriticalStatus);
             if (criticalRow != null) {
                 DeviceStatus.Text = criticalRow.Message;
             }
         }
         
-        private zalnono.TestResult.TestResult_ENUM GetMostCriticalStatus() {
+        private static zalnono.TestResult.TestResult_ENUM GetMostCriticalStatus(List<RENBELIXTestRunRow> rows) {
             foreach (zalnono.TestResult.TestResult_ENUM result in _priorityOrderedResultList) {
-                if (DeviceTests.Children.OfType<RENBELIXTestRunRow>().Any(row => row.RENBELIXTestResult == result)) {
+                if (rows.Any(row => row.RENBELIXTestResult == result)) {
                     return result;
                 }
             }
             return DefaultStatus;
+        }
+        
+        private List<RENBELIXTestRunRow> GetTestRows() {
+            return DeviceTests.Children.OfType<RENBELIXTestRunRow>().ToList();
+        }
+        
+        private static bool IsSettled(RENBELIXTestRunRow row) {
+            return row.RENBELIXTestResult != GroupWideStatus && row.RENBELIXTestResult != PartialStatus;
+        }
+        
+        private static int GetPriority(RENBELIXTestRunRow row) {
+            int index = _priorityOrderedResultList.FindIndex(result => row.RENBELIXTestResult == result);
+            return index < 0 ? _priorityOrderedResultList.Count : index;
+        }
+        
+        private void UpdateProgress(List<RENBELIXTestRunRow> rows) {
+            List<RENBELIXTestRunRow> settledRows = rows.Where(row => IsSettled(row)).ToList();
+            if (settledRows.Count == rows.Count) {
+                DeviceName.Text = _deviceName;
+            } else {
+                DeviceName.Text = string.Format(CultureInfo.CurrentCulture, ProgressFormat, _deviceName, settledRows.Count, rows.Count);
+            }
+            DeviceStatus.ToolTip = GetSettledSummary(settledRows);
+        }
+        
+        private static string GetSettledSummary(List<RENBELIXTestRunRow> settledRows) {
+            List<string> lines = settledRows
+                .Where(row => !string.IsNullOrEmpty(row.Message))
+                .OrderBy(row => GetPriority(row))
+                .GroupBy(row => row.Message)
+                .Select(sameMessage => string.Format(CultureInfo.CurrentCulture, SummaryLineFormat, sameMessage.Key, sameMessage.Count()))
+                .ToList();
+            // A null tooltip keeps WPF from showing an empty one.
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
         }
         
         private void ThreadSafeUpdateHeaderGrid(zalnono.TestResult tr) {
